The system broadcast banner grows as wide as its message needs, with no upper bound, so a long announcement can push the background past the edge of the screen. Let callers give a board a greatest width in pixels. A message too long for it should be drawn smaller, in proportion, so that text and background both fit. A later shorter message returns to full size, and changing the width while a message is showing takes effect at once. The prefab's original width remains the minimum. A width too small to hold text inside the padding is ignored. Boards given no width look as they do today.

The banner takes its size from the text. setText wraps the string, gives it to the label, measures it with CalculatePrintedSize, multiplies the result by the label's local scale and adds 16 pixels. The background then takes the larger of that width and sizeOriginal.x. That comparison is a floor only. Nothing in these lines sets a ceiling, so the sprite is as wide as the printed text demands.

The WrapText call does not supply the missing bound. It receives only the string, so whatever line width it wraps to comes from NGUIText's own state, probably left there by the label processed last. I don't want to build the limit on that state, because I would have to set it up for this label and be sure of the font settings that go with it. Wrapping to more lines would also make a one-line banner taller, which is a different look from the one the prefab probably aims at.

The code already offers a better handle. The background is sized to the label as drawn, through labText.transform.localScale, so reducing that scale shrinks text and background together and the padding stays at 16. Clamping only the sprite width would be simpler, but the text would then stick out on both sides of its background, which is worse than a wide banner. Cutting the text short would lose part of an announcement.

The limit has to be optional. showSystemBroadcast takes a message and two colors and returns the board, and it calls setup with three arguments, so I leave that signature alone and add setWidthLimit as a separate method that a caller can use on the returned board. Its field starts at 0, which means no limit. As long as it has stayed at 0, fitLabel only multiplies by the live scale, just as the present lines do, and never writes to the transform.

The caller may set the limit before or after the text is placed. The class comment says the text is placed only when starting calls setText, so a limit set earlier should just be stored and picked up then. If a message is already on the board, the method has to lay it out again. A textPlaced flag tells the two cases apart, and the second one calls setText(msg), where msg is the unwrapped string. Wrapping depends on NGUIText's state again at that point, but that is equally true of every setText call today.

Shrinking must not accumulate. If a long message left the label at a reduced scale and the next one were measured from there, short messages would stay small and some long ones would be shrunk too much relative to the prefab. So fitLabel first puts back fullScale if the label is shrunk, and only then reads the scale. I remember the scale at the moment of shrinking rather than once at startup, because the present code reads the live scale on each call and a board without a limit should keep doing so. If some animation drives the label's scale while it is shrunk, the two would fight; that still has to be checked against the prefab.

Two boundaries need a decision. The original width stays the minimum, so a limit below it counts as that width: the limit used is the larger of widthLimit and sizeOriginal.x. And a limit of 16 or less leaves no room for text inside the padding, which could give a zero or negative scale, so it is ignored along with 0 and negative values. Text that fits exactly is not shrunk, since the comparison is strict: a drawn width of 484 with a limit of 500 keeps its scale.

Take a text that prints at 800×20 with a label scale of 1 and an original width of 300. Today the background becomes 816×36. With a limit of 500 the ratio is 484/800, or 0.605, the label scale becomes 0.605 and the background 500×28, the height being 12.1 plus 16 cut to an integer. If a 200×20 text follows, the scale returns to 1 and the background is 300×36, the same as today, because 216 is under the minimum.

The integer cast is also why I assign the drawn width as limit minus padding instead of multiplying it by the ratio. The product could land a hair below 484, and the cast would then give 499 instead of 500. Since the padding now matters in the fit as well as in the width and height, it becomes one constant, still 16, so the three uses cannot drift apart.

A test should pin down the 816×36 result without a limit, the 500×28 result with one, and the return to full scale for a shorter message. It should also cover a limit under the original width, a limit of 16, and raising or clearing the limit while a long message shows, which must restore the scale and width at once. By eye, I would check that the shrunken label stays centred on its background, since that depends on the label's pivot.

@@ -2,8 +2,8 @@
  * A broadcast banner that sizes its background to fit its message. setup stores the message and
  * applies the colors, but the text is placed only when starting calls setText with it. initialize
  * must run first: it finds the label and the background sprite and records the sprite's original
- * size, which setText uses as the minimum width. Color.clear for either color keeps the prefab's
- * color.
+ * size, which setText uses as the minimum width. setWidthLimit caps the width by drawing long text
+ * smaller. Color.clear for either color keeps the prefab's color.
  */
 using UnityEngine;
 
@@ -13,7 +13,18 @@
 	private UISprite sprBackground;
 	private Transform panelTr;
 	
+	// Pixels added to the text's width and height to get the background's.
+	private const int PADDING = 16;
+
 	private Vector2 sizeOriginal;
+
+	// Widest the background may get, in pixels; 0 means no limit.
+	private int widthLimit = 0;
+	private bool textPlaced = false;
+
+	// The label's scale before fitLabel reduced it; only meaningful while shrunk is true.
+	private Vector3 fullScale;
+	private bool shrunk = false;
 
 	private string msg;
 	
@@ -34,6 +45,41 @@
 		return msg;
 	}
 	
+	// Text too long for the limit is drawn smaller. A limit that leaves no room inside the padding
+	// is ignored, and one below the background's original width counts as that width.
+	public void setWidthLimit(int width) {
+		widthLimit = width;
+		if (textPlaced) {
+			setText(msg);
+		}
+	}
+
+	// Takes the unscaled printed size and returns the size the label is drawn at.
+	private Vector2 fitLabel(Vector2 printed) {
+		Transform labTr = labText.transform;
+		// Undo an earlier shrink first, so a shorter text or a wider limit gets the full size back.
+		if (shrunk) {
+			labTr.localScale = fullScale;
+			shrunk = false;
+		}
+
+		Vector3 scale = labTr.localScale;
+		printed.x *= scale.x;
+		printed.y *= scale.y;
+
+		float limit = Mathf.Max(widthLimit, sizeOriginal.x);
+		if (widthLimit > PADDING && printed.x + PADDING > limit) {
+			float ratio = (limit - PADDING) / printed.x;
+			fullScale = scale;
+			shrunk = true;
+			labTr.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+			// Assigned, not multiplied, so rounding cannot cost a pixel of width.
+			printed.x = limit - PADDING;
+			printed.y *= ratio;
+		}
+		return printed;
+	}
+
 	public void setText(string text) {
 		if(labText != null){
 			// msg keeps the string as passed, before WrapText replaces text with its wrapped form,
@@ -42,22 +88,21 @@
 			NGUIText.WrapText(text, out text);
 			labText.text = text;
 
-			Vector2 printed = NGUIText.CalculatePrintedSize(text);
+			textPlaced = true;
 			// The printed size is scaled by the label's local scale, so the background is sized to
 			// the label as drawn.
-			printed.x *= labText.transform.localScale.x;
-			printed.y *= labText.transform.localScale.y;
+			Vector2 printed = fitLabel(NGUIText.CalculatePrintedSize(text));
 			
-			// 16 pixels of padding; the background never gets narrower than its original width.
-			float textWidth = printed.x + 16;
+			// The background never gets narrower than its original width.
+			float textWidth = printed.x + PADDING;
 			float spriteWidth = sizeOriginal.x;
 			float maxWidth = Mathf.Max(textWidth, spriteWidth);
 
 			if (sprBackground != null) {
 				// Resizes in pixels, e.g. text 200×20 gives a 216×36 background when the original
-				// width is smaller.
+				// width is smaller and no width limit applies.
 				sprBackground.width = (int)maxWidth;
-				sprBackground.height = (int)(printed.y + 16);
+				sprBackground.height = (int)(printed.y + PADDING);
 			}
 		}
 	}
